A failed data log registration can't be told apart from one that was never answered. The register command reports only a log id, which is -1 in both cases, and the acknowledgement value that came back with a refusal is dropped. Calling code should be able to ask whether the registration is unanswered, accepted or refused, and read the acknowledgement value that was received. A command that is sent again should start clean, so that neither the id nor the answer of an earlier sending survives. The log id for a single sending, and the message sent, must stay as they are.

The only thing this command reports about its result is LogId. OnReceive looks at the acknowledgement, and if AckId equals 1 it reads an int from the start of AckMessage into logId. For every other value it does nothing at all. The header comment says as much: LogId stays -1 unless the acknowledgement has AckId 1, and it stands in for a status field.

That makes -1 carry two meanings. It is the value before any answer has been taken in, and it is also the value after the receiver has answered with something other than 1. Those call for different reactions: a refusal points at the setting or at the receiver's capacity, while a missing answer probably points at the connection. The one piece of data that separates them, the received AckId, passes through OnReceive and is forgotten. DataLogClient tests LogId for being below zero after registering, so today that is all it can go on.

Take an acknowledgement with AckId 7. Under the present lines the comparison fails, logId is left alone and LogId gives -1, exactly as if OnReceive had never run. With the new lines LogId still gives -1, but RegistrationAckId gives 7 and Outcome gives Refused. If OnReceive has not run, RegistrationAckId is null and Outcome is Unanswered. With AckId 1 and a message starting with the bytes 5, 0, 0, 0 on a little-endian machine, LogId is 5 as before, and Outcome is Accepted.

I keep LogId as the primary result and add to it, instead of encoding refusals as other negative ids. Returning -7 for AckId 7 would still pass a below-zero test, but it would mix two number ranges in one property, and an AckId of 0 would turn into a log id that looks valid. Throwing from OnReceive on a refusal is the other obvious route, but it would change what existing callers get from a failed registration, and that is not wanted here.

For the state itself I store only the acknowledgement value, as a nullable long, and derive the outcome from it. A separate status field would have to be kept in step with the value by hand. With one field, null means unanswered, 1 means accepted and anything else means refused, so the two properties can't disagree. The 1 is now needed in both OnReceive and Outcome, so it becomes a named constant. I choose long because the declared type of AckId lives in the packet header class; it is probably a 32-bit integer, signed or not, and long holds either without loss.

The order inside OnReceive matters. An accepted acknowledgement whose message is shorter than four bytes makes BitConverter.ToInt32 throw, today and afterwards. If I recorded the AckId first, such a command would claim to be Accepted while LogId was still -1. Recording it last means an answer that could not be read leaves the outcome at Unanswered, and Accepted always comes with an id that was actually read.

Sending the same command object twice needs care as well. At present PreProcess fills in the packet and leaves logId untouched, so a command that was accepted with id 5 and is then sent again and refused with 7 still reports LogId 5. Beside an Outcome of Refused that would be a plain contradiction. PreProcess therefore puts logId back to -1 and clears the stored acknowledgement before it sizes and builds the message. This is the one difference an existing caller could notice, and DataLogClient creates a new command from the setting when it registers, so it should not be affected.

One thing still has to be checked on the transport side: whether OnReceive is called when a request times out. If the base machinery calls it with an empty header, AckId would probably read as 0 and the outcome would be Refused, not Unanswered. The raw value remains available through RegistrationAckId, so a caller could still recognise that case, but it is worth confirming before anyone builds a retry on it.

Nothing in the outgoing message is involved. The assignments to ComId, ComSize and ComMessage in PreProcess stand as they are, and the reset before them touches only the two result fields. The header comment does need mending, because it describes LogId as the substitute for a status field, which stops being true once the class has an outcome to offer.

A test should pin four situations: a fresh command gives -1, null and Unanswered; AckId 1 with a four-byte message gives the id, 1 and Accepted; AckId 7 gives -1, 7 and Refused; and an accepted command that goes through PreProcess again is back at -1, null and Unanswered. A fifth case with AckId 1 and a two-byte message should expect the exception and then an outcome of Unanswered, since that guards the order of the two assignments in OnReceive.

@@ -1,9 +1,10 @@
 /*
  * Registers a new data log from a DataLogSetting. PreProcess sizes the whole setting and
  * serializes it into one binary message, and OnReceive takes the log id that comes back. LogId
- * stays -1 unless the acknowledgement has AckId 1, so it serves as the success indicator in place
- * of a status field. GetComSize and createComMessage must agree on the layout, because the buffer
- * is allocated from the first and filled by the second.
+ * stays -1 unless the acknowledgement has AckId 1. Outcome and RegistrationAckId tell a refused
+ * registration from an unanswered one, and PreProcess clears the result before each sending.
+ * GetComSize and createComMessage must agree on the layout, because the buffer is allocated from
+ * the first and filled by the second.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,25 @@
 {
     internal class CommandDataLogRegister : Core.CommandBase
     {
+        /// <summary>
+        /// What is known about the registration so far.
+        /// </summary>
+        internal enum RegistrationOutcome
+        {
+            /// <summary>No acknowledgement has been taken in for the current sending.</summary>
+            Unanswered,
+            /// <summary>The registration was confirmed and LogId holds the new id.</summary>
+            Accepted,
+            /// <summary>An acknowledgement came back, but it did not confirm the registration.</summary>
+            Refused
+        }
+
+        // The AckId that confirms a registration; every other value counts as a refusal.
+        private const int AcceptedAckId = 1;
+
         private int logId;
+        // Null until an acknowledgement has been taken in completely.
+        private long? ackId;
         private DataLogSetting setting;
 
         internal CommandDataLogRegister(DataLogSetting setting) : base(0x00000401)
@@ -26,6 +45,10 @@
         public override void PreProcess()
         {
 
+            // A command that is sent again must not report the result of the sending before it.
+            this.logId = -1;
+            this.ackId = null;
+
             this.Packet.ComHeader.ComId = this.CommandId;
             this.Packet.ComHeader.ComSize = this.GetComSize();
             this.Packet.ComMessage = this.createComMessage();
@@ -35,14 +58,42 @@
 
         public override void OnReceive()
         {
-                if (Packet.AckHeader.AckId == 1)
+                if (Packet.AckHeader.AckId == AcceptedAckId)
                 {
                     this.logId = BitConverter.ToInt32(this.Packet.AckMessage, 0);
                 }
+
+                // Recorded last, so that an accepted answer whose log id cannot be read does not
+                // count as accepted.
+                this.ackId = (long)this.Packet.AckHeader.AckId;
             }
 
         internal int LogId
             { get { return this.logId; } }
+
+        /// <summary>
+        /// The AckId of the acknowledgement as it was received, or null while there is none.
+        /// </summary>
+        internal long? RegistrationAckId
+            { get { return this.ackId; } }
+
+        /// <summary>
+        /// Tells whether the registration is unanswered, accepted or refused. LogId is -1 in the
+        /// first and the last case.
+        /// </summary>
+        internal RegistrationOutcome Outcome
+        {
+            get
+            {
+                if (!this.ackId.HasValue)
+                {
+                    return RegistrationOutcome.Unanswered;
+                }
+
+                return this.ackId.Value == AcceptedAckId ?
+                    RegistrationOutcome.Accepted : RegistrationOutcome.Refused;
+            }
+        }
 
         /// <summary>
         /// The size grows by 8 bytes per logged item on top of a fixed 84 bytes. For example, 2
